The read and write methods of the FTDI adapter each build their transfer result by hand, and they turn the byte count into the reported value differently. The result of a transfer should be built in one place, so both report status and count the same way.

Today `Read` and `Write` each end with their own `new BootProtocolCommunicationAdapter { ... }` initializer. `Read` casts `data.Count` straight to `uint`. `Write` clamps `written` with `Math.Max(0, written)` before the cast, because `SendData` signals a failure with a negative count. Besides `Read` setting `Data` and `Write` choosing between two statuses, the difference is how the count is turned into `Value`, but it is spelled out twice. A third kind of transfer, or a later change to how counts are reported, would have to repeat the same rule again. The clamping in `Write` is the stricter and correct form. The bare cast in `Read` is only safe because a list count is never negative.

I want one private static helper that takes a status and a signed byte count and returns the result object, clamping the count at zero. Both methods then pass their own status. `Read` sets `Data` on the returned object afterwards, since only a read carries data. That keeps the helper from taking a data argument that `Write` would have to fill with null. A write result never set `Data` before, and passing null could differ from whatever default the result type has. I considered an extra optional parameter, but it would hide exactly that difference. I place the helper at the end of the class, after `ClearRxBuffer`, next to the other small members and away from the public transfer methods.

Nothing a caller sees changes. A `Write` where `SendData` returns -1 still gives `Status` 4 (`StatusIoError`) and `Value` 0. One that returns 5 gives `Status` 0 and `Value` 5. A `Read` that collects three bytes before the timeout still gives `Status` 0, `Value` 3 and `Data` holding those three bytes. An empty read gives `Value` 0 and an empty collection. The return type of both methods stays `IFtdiAdapterResultHandler`, so the download strategies that use the adapter are unaffected.

A test should check that a negative write count is reported as `StatusIoError` with `Value` 0, and that a read's `Value` equals the number of bytes in `Data`.

@@ -54,13 +54,15 @@
                 data.Add(next.Value);
             }
 
-            return new BootProtocolCommunicationAdapter { Status = StatusOk, Value = (uint)data.Count, Data = new ReadOnlyCollection<byte>(data) };
+            BootProtocolCommunicationAdapter result = Transferred(StatusOk, data.Count);
+            result.Data = new ReadOnlyCollection<byte>(data);
+            return result;
         }
 
         public IFtdiAdapterResultHandler Write(byte[] buffer, int bytesToWrite)
         {
             int written = this.port.SendData(buffer, 0, (uint)bytesToWrite);
-            return new BootProtocolCommunicationAdapter { Status = written < 0 ? StatusIoError : StatusOk, Value = (uint)Math.Max(0, written) };
+            return Transferred(written < 0 ? StatusIoError : StatusOk, written);
         }
 
         /// <summary>A write waits until its bytes are out, so only the read timeout is kept.</summary>
@@ -79,5 +81,14 @@
         {
             return this.port.ClearReceiveQueue();
         }
+
+        /// <summary>
+        /// The result of a transfer of count bytes with the given status; a negative count,
+        /// as a failed write gives, counts as no bytes.
+        /// </summary>
+        private static BootProtocolCommunicationAdapter Transferred(uint status, int count)
+        {
+            return new BootProtocolCommunicationAdapter { Status = status, Value = (uint)Math.Max(0, count) };
+        }
     }
 }
